Integration event types can only be listed in numeric order today, and that order stops being alphabetical at Threshold. A list offered for choosing therefore ends in a run of names with no visible order. Rearranging the members is no answer, because stored or exchanged integers depend on their positions.

Please provide a ready-made way to put a set of event types in alphabetical order by member name, ignoring letter case. Numbers that match no member should come after all the named ones, in numeric order. Every existing value, and the result of default sorting, must stay as it is.

The enum gives its members implicit values, 0 to 30, in the order in which they are declared. That single order does two jobs: it fixes the integers that may be stored or exchanged, and it is the order anyone gets from a default sort. The comment above Threshold already admits that the two jobs part company there, since from that member onward the order is no longer alphabetical and sorting the members would renumber them.

This matters because event types travel in groups. IIntegrationEventParameter has a settable ValueChoices array of them, and IPSetChemStationIntegratorSettings has a SupportedTimedEvents array. The first is probably what ends up in a picker, though I still have to check how it is displayed. If it is filled or sorted in numeric order, the later members trail behind in an order that means nothing to a user.

The tempting fix is to move the late members into their alphabetical places, and it is the one I must not make. AreaSumSlice would no longer be 22, everything after it except UpdatePeakHeight would shift, and a saved integer would silently come to mean another event. Writing explicit numbers on each member would make such a move safe, but it touches every member and still leaves a default sort numeric, because that sort looks at values and not at the position in the source. So the listing order has to live apart from the declaration.

I therefore add a comparer next to the enum, IntegrationEventTypeNameComparer, implementing the generic IComparer for the enum. A comparer suits the arrays callers already hold: it can be passed to Array.Sort or to OrderBy, and nobody who does not ask for it gets a different result. It holds no state, so one shared Instance is enough. A helper that returned a sorted copy would serve only one way of sorting, whereas this leaves that decision to the caller.

Take Threshold, AreaSumSlice and UpdatePeakHeight, whose values are 21, 22 and 30. A default sort gives exactly that sequence, with Threshold ahead of AreaSumSlice. With the comparer the result is AreaSumSlice, Threshold, UpdatePeakHeight, and the three integers are still 22, 21 and 30.

An enum variable can also hold a number that names no member, for instance 31 read from data written after a later member was introduced. Its ToString gives the digits, and digits sort ahead of letters, so comparing text alone would open the list with a bare "31". I test with Enum.IsDefined first and place such values after all named ones. Between two of them I compare the integers, because as text "100" would precede "31". So Threshold, 100 and 31 come out as Threshold, 31, 100, and a value of -1, which a default sort puts first, lands behind the named members too.

For named members I compare with OrdinalIgnoreCase. A culture-aware comparison could change the order from one machine to another, and a plain ordinal one puts every capital before any small letter, which misplaces names with several capitals in a row. The limit is that the order follows member names and not the display text behind the resource keys, so a translated list may not look alphabetical. Sorting by that text would depend on how the resources are looked up, which I do not want the comparer to rely on.

The comparer needs System and System.Collections.Generic, so the header remark about a single using directive has to become plural, and it should mention the second type. The enum summary and the Threshold comment should point to the comparer, since that is where someone would be tempted to reorder. A test should pin the three-member example, the placing of 31, 100 and -1, a result of zero only for equal values, and the integers of Threshold, AreaSumSlice and UpdatePeakHeight.

@@ -1,16 +1,21 @@
 /*
  * Names 31 integration event types, each with a display text resource key formed from the enum
  * name and the member name. Members take implicit values from 0 to 30 in declaration order, so any
- * stored or exchanged integer depends on this order. The using directive sits inside the
- * namespace, so it applies only within this namespace block.
+ * stored or exchanged integer depends on this order. A comparer after the enum orders the types by
+ * member name instead. The using directives sit inside the namespace, so they apply only within
+ * this namespace block.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
     /// Enumerates the types of integration events that are available
-    /// for use with the TFI.
+    /// for use with the TFI. The declaration order fixes the values; to list
+    /// the types by name, sort them with
+    /// <see cref="IntegrationEventTypeNameComparer"/>.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum IntegrationEventType
@@ -85,6 +90,7 @@
         /// <summary>
         /// From Threshold onward the order is no longer alphabetical. Sorting these members, or
         /// inserting one above them, would renumber them; Threshold is 21 and AreaSumSlice is 22.
+        /// IntegrationEventTypeNameComparer gives the alphabetical order without renumbering.
         /// </summary>
         [DisplayTextResourceAttribute("IntegrationEventType_Threshold")]
         Threshold,
@@ -124,4 +130,35 @@
         [DisplayTextResourceAttribute("IntegrationEventType_UpdatePeakHeight")]
         UpdatePeakHeight
     }
+
+    /// <summary>
+    /// Orders integration event types alphabetically by member name, ignoring letter case, so that
+    /// they can be listed by name while the enum keeps its values. Values that name no member come
+    /// after all named ones, in numeric order.
+    /// </summary>
+    public sealed class IntegrationEventTypeNameComparer : IComparer<IntegrationEventType>
+    {
+        /// <summary>
+        /// A shared instance; the comparer holds no state.
+        /// </summary>
+        public static readonly IntegrationEventTypeNameComparer Instance = new IntegrationEventTypeNameComparer();
+
+        public int Compare(IntegrationEventType x, IntegrationEventType y)
+        {
+            bool xNamed = Enum.IsDefined(typeof(IntegrationEventType), x);
+            bool yNamed = Enum.IsDefined(typeof(IntegrationEventType), y);
+
+            if (xNamed != yNamed)
+            {
+                return xNamed ? -1 : 1;
+            }
+
+            if (!xNamed)
+            {
+                return ((int)x).CompareTo((int)y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
